In mobile HUD mode the settings screen always uses one fixed enlargement and one fixed set of panel positions, so adjusting the layout means changing code. Let each settings screen have its own mobile scale and positions, editable in the Unity inspector, with today's layout as the default.

When GfxSettings.HudMode is eHudMode.mobile, Awake scales soundSettings, videoSettings and G1 by the private scaleVector, which is 1.25 on every axis, and then places all three at positions written as literals. Whatever someone arranges in the prefab for these local scales and positions is overwritten as soon as the screen wakes in that mode. Nothing in the inspector affects the result, so moving a panel by a few units needs a code change, and every instance of the component gets the same numbers.

The class already exposes its buttons, panels and label as public fields wired up in the inspector, so the natural step is to expose the four layout values the same way, using the current numbers as field initialisers. I considered dropping the override and relying on the prefab alone, but the other HUD modes use the prefab layout, so mobile would then lose its separate arrangement. One shared scale is enough, because all three objects use the same one today; the positions differ, so each needs its own field. I rename scaleVector because a public field should say that it only matters on mobile, and being private it has no outside users.

With untouched defaults, mobile mode still gives a scale of (1.25, 1.25, 1.25), G1 at (72, 72, 0), the sound panel at (0, 420, -1) and the video panel at (0, 185, -1). If someone wants the video panel at (0, 150, -1), the present code puts it at 185 regardless; afterwards the inspector value is used. Existing prefabs hold no stored values for the new fields, so Unity falls back to the initialisers. Both the in-game menu and SettingsBase work with a settings object, and if those are separate instances, which is probable, each can be tuned independently.

Once a prefab is saved with these fields, its stored values win over the initialisers, so later tuning belongs in the inspector. The values are read only in Awake, so changing them on a running screen does nothing until it is created again. The comment in Awake that mentions 1.25 has to change, since that number becomes only a default. A test should check that mobile mode with defaults gives exactly the numbers above, that a changed position reaches its panel, and that another HUD mode ignores all four fields.

@@ -18,22 +18,26 @@
     /// </summary>
     public dOnBackTap OnBackTap;
 
-    private Vector3 scaleVector = new Vector3(1.25f, 1.25f, 1.25f);
+    // Layout used in mobile HUD mode only. It is read once in Awake and can be set per prefab.
+    public Vector3 mobileScale = new Vector3(1.25f, 1.25f, 1.25f);
+    public Vector3 mobileG1Position = new Vector3(72, 72, 0);
+    public Vector3 mobileSoundPosition = new Vector3(0, 420, -1);
+    public Vector3 mobileVideoPosition = new Vector3(0, 185, -1);
 
     private void Awake()
     {
-        // In mobile HUD mode both panels and G1 are enlarged by 1.25 and moved; other modes keep
-        // the prefab layout.
+        // In mobile HUD mode both panels and G1 take the mobile scale and positions set in the
+        // inspector; other modes keep the prefab layout.
         if (GfxSettings.HudMode == eHudMode.mobile)
         {
-            soundSettings.gameObject.transform.localScale = scaleVector;
-            videoSettings.gameObject.transform.localScale = scaleVector;
+            soundSettings.gameObject.transform.localScale = mobileScale;
+            videoSettings.gameObject.transform.localScale = mobileScale;
 
-            G1.gameObject.transform.localScale = scaleVector;
-            G1.transform.localPosition = new Vector3(72, 72, 0);
+            G1.gameObject.transform.localScale = mobileScale;
+            G1.transform.localPosition = mobileG1Position;
 
-            soundSettings.transform.localPosition = new Vector3(0, 420, -1);
-            videoSettings.transform.localPosition = new Vector3(0, 185, -1);
+            soundSettings.transform.localPosition = mobileSoundPosition;
+            videoSettings.transform.localPosition = mobileVideoPosition;
         }
 
         if (btn_Back != null)
